When an arena battle ends, the response handler writes user data into shared game state before it has finished reading the response. If the arena quest entry then turns out to be unreadable, the player's gold and items are already updated while the encounter is stale or only half replaced. We want the whole response read before any shared state changes. The response object should also offer the encounter info and quest id, as it does its other results. A first quest or ranking entry that is not a dictionary should count as no entry. Well-formed responses must behave as today.

The weak point in success is the order of its work. It fills the response's own properties, then runs the long chain on UserData that ends in SetCurrency, and only after that looks at "arena_quest" to fill EncountInfo and EncountArenaQuestId on the shared gv instance. So part of the server's answer is still being interpreted at a moment when shared state has already moved on. Anything that goes wrong in that last step leaves the game between two battles.

The quest is also read twice, by GetArenaEncountInfo and by GetEncountArenaQuest, each walking the same list on its own. The two assignments are separate statements with parsing inside each. If the first succeeds and the second throws, EncountInfo describes the new quest while EncountArenaQuestId still holds whatever the previous battle left there. That mismatch is worse than a clean failure, because nothing marks the pair as inconsistent.

Take a response whose "arena_quest" is a list holding one dictionary with "id" set to the string "abc". Today the user data chain runs to the end, the encounter info is created and stored, assuming its factory accepts that dictionary, and then Convert.ToInt64 throws a FormatException on "abc". Gold, items and currency are updated, EncountInfo is new, EncountArenaQuestId is old, and complete is never called. With reading finished first, the same input throws the same exception, but the UserData chain has not started and neither encounter field on gv has been touched.

For ordinary input nothing should shift. With "id" equal to 12, the quest id becomes 12 both before and after, and the encounter info is built from the same dictionary. With no "arena_quest" key, or with an empty list, the info is null and the id is 0 in both versions, so an earlier encounter is still cleared. That clearing matters and must not get lost while I move things around, so the values are written to gv every time, whether or not there is a quest.

The other irregular input is a first entry that is not a dictionary, say a list holding the number 5. Today the as cast gives null, and that null goes straight into createArenaEncountInfo; if that call survives it, GetEncountArenaQuest then calls TryGetValue on a null dic, which probably throws. GetArenaRanking passes the same kind of null to createArenaRanking. None of the three helpers tests the result of its cast.

I want that case to mean "no entry". The helpers already treat a value that is not a list as absent and return null or 0, so treating a wrongly typed first element in the same way follows a choice the code has already made. For the quest it gives null and 0; for a ranking it gives null. A dictionary with a bad id stays an error, because there a quest does exist and pretending otherwise would hide it.

All three helpers share one shape: look up the key, cast to a list, start a foreach and return on the first pass. The loop suggests iteration that never happens. I replace that shape with GetFirstEntry, which returns the first element as a dictionary or null, and let the callers build their own objects from it. The Count test before list[0] keeps the empty list safe, which the foreach used to do implicitly.

GetArenaRanking stays as a small method, since it serves both "arena_ranking" and "rank_ranking". The two quest helpers go away: once the entry is fetched once, ReadEncount can derive both values from it, and they can no longer come from different reads. Both were private, so no outside caller can depend on them.

The encounter needs somewhere to live between reading and applying. Locals in success would do, but the response already exposes its other results as properties with private setters, and this is the one result a listener would have to fetch from gv instead. So I add EncountInfo and EncountArenaQuestId as properties with the same access pattern. The listener hands the response object to OnArenaBattleEndBattle, so a receiver gains two more values to read and its signature does not change.

I considered the smaller step of moving the two gv assignments above the user data chain. That would let a bad quest fail before gold changes, but the encounter could still be half replaced, and shared state would still be written in the middle of interpretation. Catching the exception and restoring the old data is worse still: UserData is updated through merges, and I have no cheap way to undo a merge. Separating reading from applying removes the window without any rollback.

I therefore split success into named phases. ReadStatus, ReadUserData, ReadBattleResult and ReadEncount only fill properties of this object, in the order the values are read today. ApplyUserData and ApplyEncount follow, and complete comes last, as it does now. With the phases visible in the body of success, it is hard to slip a later parsing step between two writes by accident.

One thing moves that I have to check. createArenaEncountInfo currently runs after UserData has been updated, and it will now run before. It takes only the quest dictionary and is probably a plain conversion, but if it consults the shared user data it would see the values from before the battle. That needs a look before this goes in.

The guarantee also has a limit I should state plainly. It covers failures while reading the response. If one of the set or merge calls in the UserData chain throws, earlier calls in that chain have already taken effect, exactly as today. Making those calls transactional is a matter for the user data class. Likewise, after a failed read the response object itself may be partly filled, which is harmless as long as listeners wait for complete, as they probably do.

A test should pin down four things. A response with an id of "abc" throws and leaves gold and both encounter fields on gv at their former values. A response with an id of 12 puts 12 on the response and on gv, with the same encounter info object in both. A response without a quest resets gv to null and 0 after an earlier encounter. A quest or ranking list whose first element is a number yields no quest and a null ranking, and complete is still called once.

@@ -115,13 +115,40 @@
 		/// Gets the send gift box list.
 		/// </summary>
 		public List<GiftBox> SendGiftBoxList { get; private set; }
-
-		/// <summary>
-		/// Success the specified complete and response.
+		/// <summary>
+		/// Gets the encount info, or null when the response holds no arena quest.
+		/// </summary>
+		public ArenaEncountInfo EncountInfo { get; private set; }
+		/// <summary>
+		/// Gets the encount arena quest id, or 0 when the response holds no arena quest.
+		/// </summary>
+		public long EncountArenaQuestId { get; private set; }
+
+		/// <summary>
+		/// Reads the whole response, then updates the shared game state, then calls complete.
+		/// A response that cannot be read throws before any shared state is changed.
 		/// </summary>
 		/// <param name="complete">Complete.</param>
 		/// <param name="response">Response.</param>
 		public override void success(HttpRequestCompleteCallback complete, DefaultHttpRequest.DefaultField field, Dictionary<string, object> response)
+		{
+			// The Read methods only fill the properties of this object.
+			ReadStatus(response);
+			ReadUserData(response);
+			ReadBattleResult(response);
+			ReadEncount(response);
+
+			// Nothing is parsed from here on.
+			ApplyUserData();
+			ApplyEncount();
+
+			complete();
+		}
+
+		/// <summary>
+		/// Reads the parameters, the currencies and the counts.
+		/// </summary>
+		private void ReadStatus(Dictionary<string, object> response)
 		{
 			// ステータスの取得
 			ParameterList = ModelUserMethods.ParseToParameterList("parameter", response);
@@ -133,6 +160,13 @@
 			ItemCount = Convert.ToInt64(ModelsHelper.TryGetValue(response, "item_count"));
 			EquipmentCount = Convert.ToInt64(ModelsHelper.TryGetValue(response, "equipment_count"));
 			CharacterFormCount = Convert.ToInt64(ModelsHelper.TryGetValue(response, "character_form_count"));
+		}
+
+		/// <summary>
+		/// Reads the lists that are merged into the user data.
+		/// </summary>
+		private void ReadUserData(Dictionary<string, object> response)
+		{
 			ItemList = ModelUserMethods.ParseToItemList("item", response);
 			EquipmentList = ModelUserMethods.ParseToEquipmentList("equipment", response);
 			// レスポンスからキャラクター情報を取得
@@ -144,13 +178,19 @@
 			DrainTreeList = ModelUserMethods.ParseToDrainTreeList("drain_tree", response);
 			ArenaScoreList = ModelUserMethods.ParseToArenaScoreList("arena_score", response);
 			SkillList = ModelUserMethods.ParseToSkillList("skill", response);
-
+		}
+
+		/// <summary>
+		/// Reads the flags, rankings, truncations and gifts that describe the battle result.
+		/// </summary>
+		private void ReadBattleResult(Dictionary<string, object> response)
+		{
 			NpcEncountFlg = Convert.ToInt64(ModelsHelper.TryGetValue(response, "npc_encount_flg"));
 			TotalRankingOrderChangeFlg = Convert.ToInt64(ModelsHelper.TryGetValue(response, "total_ranking_order_change_flg"));
 			ClassRankingOrderChangeFlg = Convert.ToInt64(ModelsHelper.TryGetValue(response, "class_ranking_order_change_flg"));
 			ArenaRankClassChangeFlg = Convert.ToInt64(ModelsHelper.TryGetValue(response, "arena_rank_class_change_flg"));
-			// Only the first entry of each ranking list is used; null means the key was absent,
-			// not a list, or empty.
+			// Only the first entry of each ranking list is used; null means there was no usable
+			// first entry (see GetFirstEntry).
 			ArenaAllRanking = GetArenaRanking(response, "arena_ranking");
 			ArenaClassRanking = GetArenaRanking(response, "rank_ranking");
 
@@ -163,7 +203,29 @@
 			//プレゼントボックスに入ったかどうか
 			SendGiftBoxFlg = response.OptionallyGetValue<long>("gift_box_flg", 0, true);
 			SendGiftBoxList = ModelUserMethods.ParseToList<GiftBox>("gift_box_list", response, a => GiftBox.createGiftBox(a));
-
+		}
+
+		/// <summary>
+		/// Reads the encounter. Both values come from the first entry of "arena_quest", so they
+		/// always belong to the same quest.
+		/// </summary>
+		private void ReadEncount(Dictionary<string, object> response)
+		{
+			Dictionary<string, object> quest = GetFirstEntry(response, "arena_quest");
+			if (quest == null) {
+				EncountInfo = null;
+				EncountArenaQuestId = 0;
+				return;
+			}
+			EncountInfo = ArenaEncountInfo.createArenaEncountInfo (quest);
+			EncountArenaQuestId = Convert.ToInt64 (quest.TryGetValue ("id"));
+		}
+
+		/// <summary>
+		/// Writes the values read from the response into the shared user data.
+		/// </summary>
+		private void ApplyUserData()
+		{
 			// ユーザーデータの更新
 			UniqueComponent<gv>.Instance.UserData
 				.SetParameterList(ParameterList)
@@ -177,70 +239,46 @@
 				.MergeSkill(SkillList)
 				.SetArenaScoreList(ArenaScoreList)
 				.SetCurrency (UserCurrency);
-
-			// Both values come from the first entry of "arena_quest". With no quest the encounter
-			// info becomes null and the quest id becomes 0, clearing any earlier encounter.
-			UniqueComponent<gv>.Instance.EncountInfo = GetArenaEncountInfo(response);
-			UniqueComponent<gv>.Instance.EncountArenaQuestId = GetEncountArenaQuest(response);
-
-			complete();
-		}
-
-		/// <summary>
-		/// Returns the id of the first "arena_quest" entry, or 0 when the key is absent, not a
-		/// list, or empty. A first entry that is not a dictionary makes dic null.
-		/// </summary>
-		private long GetEncountArenaQuest(Dictionary<string, object> response)
+		}
+
+		/// <summary>
+		/// Writes the encounter into the shared state. With no quest the encounter info is null
+		/// and the quest id is 0, which clears any earlier encounter.
+		/// </summary>
+		private void ApplyEncount()
+		{
+			UniqueComponent<gv>.Instance.EncountInfo = EncountInfo;
+			UniqueComponent<gv>.Instance.EncountArenaQuestId = EncountArenaQuestId;
+		}
+
+		/// <summary>
+		/// Returns the first entry of the list under key, or null when the key is absent, not a
+		/// list, or empty, or when its first entry is not a dictionary.
+		/// </summary>
+		private Dictionary<string, object> GetFirstEntry(Dictionary<string, object> response, string key)
 		{
 			object value;
-			if (response.TryGetValue("arena_quest", out value)) {
-				List<object> list = value as List<object>;
-				if (list != null) {
-					foreach (var item in list) {
-						Dictionary<string, object> dic = item as Dictionary<string, object>;
-						// The loop always returns on its first pass, so only one quest is ever
-						// read.
-						return Convert.ToInt64 (dic.TryGetValue ("id"));
-					}
-				}
-			}
-			return 0;
-		}
-
-		/// <summary>
-		/// Gets the arena encount info.
-		/// </summary>
-		/// <returns>The arena encount info.</returns>
-		/// <param name="response">Response.</param>
-		private ArenaEncountInfo GetArenaEncountInfo(Dictionary<string, object> response)
-		{
-			object value;
-			if (response.TryGetValue("arena_quest", out value)) {
-				List<object> list = value as List<object>;
-				if (list != null) {
-					foreach (var item in list) {
-						return ArenaEncountInfo.createArenaEncountInfo (item as Dictionary<string, object>);
-					}
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Returns the ranking built from the first element under key, or null when there is none.
+			if (!response.TryGetValue(key, out value)) {
+				return null;
+			}
+			List<object> list = value as List<object>;
+			if (list == null || list.Count == 0) {
+				return null;
+			}
+			return list[0] as Dictionary<string, object>;
+		}
+
+		/// <summary>
+		/// Returns the ranking built from the first entry under key, or null when there is no
+		/// usable first entry.
 		/// </summary>
 		private ArenaRanking GetArenaRanking(Dictionary<string, object> response, string key)
 		{
-			object value;
-			if (response.TryGetValue(key, out value)) {
-				List<object> list = value as List<object>;
-				if (list != null) {
-					foreach (var item in list) {
-						return ArenaRanking.createArenaRanking (item as Dictionary<string, object>);
-					}
-				}
-			}
-			return null;
+			Dictionary<string, object> entry = GetFirstEntry(response, key);
+			if (entry == null) {
+				return null;
+			}
+			return ArenaRanking.createArenaRanking (entry);
 		}
 	}
 }
